The value holders that carry a numeric form (the entity-value pair, the relations query-cache row with its target number and its second number, and the possible-value entry) cannot say whether their number was ever supplied. An instance built with only ids reports ValorNumerico as 0, which is identical to a genuine zero. Code that fills SQL parameters or grid cells from these objects cannot tell "no number" from "zero". Each of these numbers should remember whether it was assigned. Callers should be able to read it as missing and to clear it again. Existing properties, constructors and results must stay as they are.

Today TVPEntidadValorDL, TVPEntidadRelacionesQueryCacheDL and ValorPosibleDL each keep their number in a plain Double field. Each field is exposed through a property whose setter only stores the value. The constructors that do not take a number leave the field at its type default. The class already admits the problem in its own comment: the two-id constructor of TVPEntidadValorDL "looks the same as a real numeric value of zero". Nothing in these classes records the difference, so any consumer that reads ValorNumerico gets 0 in both cases.

The same gap appears wherever a number is optional. The relations row carries two numbers, one for the target entity and one for the second entity, and either can be absent independently. ValorPosibleDL has two constructors that take a number and three that do not. That gives five ways to end up with 0, and only two of them mean zero.

I want each number to carry a presence flag next to it. The flag turns true whenever the number is assigned, either through the property setter or through a constructor that receives the number. It stays false otherwise. This matches how the objects are built today. Object initialisers, reflection-based fillers and reader loops all go through the setter, so they mark the number as present automatically, and the constructors that take a number do so too.

I could change the field to Double? instead. That would change the type of a public property that other code reads and compares, and parameters are probably filled from it directly. Existing code would stop compiling or would start receiving null where it gets 0 today. A separate flag leaves ValorNumerico exactly as it is: same type, same getter, same 0 default. The new information sits beside it.

I expose the flag through methods rather than a new property, and that choice is deliberate. The "TVP" prefix suggests these objects are probably turned into table-valued parameter rows, and such rows are often built by reflecting over public properties. ValorPosibleDL is bound to grid combos, where public properties can become columns. A method adds nothing to the property surface, so any such mapping keeps the same shape. This follows the rule that no stored format or server-facing layout should shift.

Each number gets three members. The first answers whether it was assigned. The second returns the number, or null if it was never assigned. That lets a DAL write something like "value ?? DBNull.Value" without inventing a sentinel. The third puts the number back to 0 and clears the flag, for objects that are reused or reset. In the relations row, the two numbers get separate members. The target-side names carry the EntidadObjetivo suffix, following the existing property names.

The setters change from the one-line form to a block that assigns the value and sets the flag. The getters stay one-liners. I avoid comparing against 0 to decide presence, because that would reproduce the very ambiguity I am removing. Assigning 0 on purpose must count as present.

For the constructors, the rule follows exactly what each one already stores. TVPEntidadValorDL's four-argument constructor marks the number as present; the parameterless and two-id constructors do not. The relations constructor receives both numbers and marks both. In ValorPosibleDL, the constructor that takes pValorNumerico with a tooltip marks it, and so does the last constructor, which takes pValorNumerico with pEsManual. The constructor with only a tooltip and the one with only pEsManual leave it unmarked. These are the same sets the existing comments already describe as setting or not setting ValorNumerico.

Take a concrete case: new TVPEntidadValorDL(5, 12). Today it gives ValorNumerico 0, and nothing more can be learned. Afterwards it still gives ValorNumerico 0, but the presence check returns false and the nullable accessor returns null. By contrast, new TVPEntidadValorDL(5, 12, "0", 0) gives ValorNumerico 0, the presence check true, and the accessor 0. If someone later sets ValorNumerico = 0 on the first instance, its flag turns true. After the clearing method runs, ValorNumerico is 0 again and the flag is false.

For ValorPosibleDL, new ValorPosibleDL(3, 7, "Alto", false) leaves ValorNumerico 0 with the flag false. new ValorPosibleDL(3, 7, "2,5", 2.5, "Alto", true) gives 2.5 with the flag true. ToString still returns "7" in both cases, because I leave it untouched. The combo editing behaviour that depends on it stays the same.

The comments need matching updates where they now say something incomplete or false. The two-id constructor comment in TVPEntidadValorDL claims the result "looks the same" as a real zero, which stops being true. The parameterless constructor comment and the four-argument constructor comment should say whether the number counts as assigned. The same goes for the class summaries of the three classes and the ValorPosibleDL constructor comments that list what stays at its default. ValorDL keeps its decimal number and is not part of this change, so its summary about conversions stays accurate.

There are edge cases. Double.NaN assigned through the setter counts as present; I do not try to interpret the value. The clearing method does not touch Valor, because the text and numeric forms are already independent and the class summary says they are not kept in step. Nothing here touches UsuarioDL, EstadisticaDL, VersionDL or TVPIntegerDL, which have no optional number.

Several things should be pinned down in tests. Each constructor's flag state should be checked against the list above. Assigning 0 through the setter must turn the flag true. The nullable accessor must return null before assignment and the value after. Clearing must reset both the number and the flag. In the relations row, the two flags must be independent: setting only ValorNumericoEntidadObjetivo must leave the second number unmarked, and the reverse must hold too. A test should also confirm that the public property set of each class is unchanged, which protects any reflection-based row building.

Existing callers keep working unchanged. Code that compares IDEntidad, reads IDValorPreferente, assigns EsManual or reads Descripcion touches nothing I alter. Callers that never use the new members observe exactly today's values.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Pairs an entity id and a preferred-value id with a value held both as text and as a number.
-    /// The two forms are separate fields and are not kept in step with each other.
+    /// The two forms are separate fields and are not kept in step with each other. The number also
+    /// records whether it was ever assigned, so an unset number can be told apart from a real zero.
     /// </summary>
     public class TVPEntidadValorDL
     {
@@ -23,6 +24,7 @@
         private string _tipoEntidad;
         private String _valor;
         private Double _valorNumerico;
+        private Boolean _tieneValorNumerico;
 
         public int IDEntidad
         {
@@ -45,19 +47,51 @@
         public Double ValorNumerico
         {
             get { return _valorNumerico; }
-            set { _valorNumerico = value; }
+            set
+            {
+                _valorNumerico = value;
+                _tieneValorNumerico = true;
+            }
+        }
+        #endregion
+        #region valor numerico
+        /// <summary>
+        /// True once ValorNumerico has been assigned, through the property or the four-argument
+        /// constructor, even when the number assigned is 0. False while it still holds the default.
+        /// </summary>
+        public Boolean TieneValorNumerico()
+        {
+            return _tieneValorNumerico;
+        }
+
+        /// <summary>
+        /// Returns ValorNumerico when it has been assigned and null otherwise, so a missing number
+        /// can be passed on as missing instead of as 0.
+        /// </summary>
+        public Double? ObtenerValorNumericoAsignado()
+        {
+            return _tieneValorNumerico ? (Double?)_valorNumerico : null;
+        }
+
+        /// <summary>
+        /// Puts ValorNumerico back to 0 and marks it as not assigned. Valor is left untouched.
+        /// </summary>
+        public void QuitarValorNumerico()
+        {
+            _valorNumerico = 0;
+            _tieneValorNumerico = false;
         }
         #endregion
         #region constructores DL
         /// <summary>
-        /// Leaves both ids at 0, Valor null and ValorNumerico 0.
+        /// Leaves both ids at 0, Valor null and ValorNumerico 0, with no number recorded as assigned.
         /// </summary>
         public TVPEntidadValorDL()
         {
         }
         /// <summary>
-        /// Sets only the two ids. Valor stays null and ValorNumerico stays 0, which looks the same
-        /// as a real numeric value of zero.
+        /// Sets only the two ids. Valor stays null and ValorNumerico stays 0, but TieneValorNumerico
+        /// returns false, which tells it apart from a real numeric value of zero.
         /// </summary>
         public TVPEntidadValorDL(int pIdEntidad, Int32 pIdValorPreferente)
         {
@@ -65,7 +99,7 @@
             _idValorPreferente = pIdValorPreferente;
         }
         /// <summary>
-        /// Sets all four exposed fields at once.
+        /// Sets all four exposed fields at once and records the number as assigned, even when it is 0.
         /// </summary>
         public TVPEntidadValorDL(int pIdEntidad, Int32 pIdValorPreferente, String pValor, Double pValorNumerico)
         {
@@ -73,13 +107,15 @@
             _idValorPreferente = pIdValorPreferente;
             _valor = pValor;
             _valorNumerico = pValorNumerico;
+            _tieneValorNumerico = true;
         }
         #endregion
     }
     /// <summary>
     /// Carries two entities side by side. The target entity has an id, a preferred-value id and a
     /// numeric value; the second entity has an id, a preferred-value id, text and a number. The
-    /// target side has no text value.
+    /// target side has no text value. Each of the two numbers records on its own whether it was
+    /// assigned, so an unset number can be told apart from a real zero.
     /// </summary>
     public class TVPEntidadRelacionesQueryCacheDL
     {
@@ -88,11 +124,13 @@
         private int _idEntidadObjetivo;
         private Int32 _idValorPreferenteEntidadObjetivo;
         private double _valorNumericoEntidadObjetivo;
+        private Boolean _tieneValorNumericoEntidadObjetivo;
 
         private int _idEntidad;
         private Int32 _idValorPreferente;
         private String _valor;
         private Double _valorNumerico;
+        private Boolean _tieneValorNumerico;
 
         public int IDEntidadObjetivo
         {
@@ -109,7 +147,11 @@
         public double ValorNumericoEntidadObjetivo
         {
             get { return _valorNumericoEntidadObjetivo; }
-            set { _valorNumericoEntidadObjetivo = value; }
+            set
+            {
+                _valorNumericoEntidadObjetivo = value;
+                _tieneValorNumericoEntidadObjetivo = true;
+            }
         }
 
         public int IDEntidad
@@ -133,7 +175,63 @@
         public Double ValorNumerico
         {
             get { return _valorNumerico; }
-            set { _valorNumerico = value; }
+            set
+            {
+                _valorNumerico = value;
+                _tieneValorNumerico = true;
+            }
+        }
+        #endregion
+        #region valor numerico
+        /// <summary>
+        /// True once ValorNumericoEntidadObjetivo has been assigned, even when the number is 0.
+        /// </summary>
+        public Boolean TieneValorNumericoEntidadObjetivo()
+        {
+            return _tieneValorNumericoEntidadObjetivo;
+        }
+
+        /// <summary>
+        /// Returns ValorNumericoEntidadObjetivo when it has been assigned and null otherwise.
+        /// </summary>
+        public double? ObtenerValorNumericoEntidadObjetivoAsignado()
+        {
+            return _tieneValorNumericoEntidadObjetivo ? (double?)_valorNumericoEntidadObjetivo : null;
+        }
+
+        /// <summary>
+        /// Puts ValorNumericoEntidadObjetivo back to 0 and marks it as not assigned.
+        /// </summary>
+        public void QuitarValorNumericoEntidadObjetivo()
+        {
+            _valorNumericoEntidadObjetivo = 0;
+            _tieneValorNumericoEntidadObjetivo = false;
+        }
+
+        /// <summary>
+        /// True once ValorNumerico of the second entity has been assigned, even when the number is 0.
+        /// </summary>
+        public Boolean TieneValorNumerico()
+        {
+            return _tieneValorNumerico;
+        }
+
+        /// <summary>
+        /// Returns ValorNumerico of the second entity when it has been assigned and null otherwise.
+        /// </summary>
+        public Double? ObtenerValorNumericoAsignado()
+        {
+            return _tieneValorNumerico ? (Double?)_valorNumerico : null;
+        }
+
+        /// <summary>
+        /// Puts ValorNumerico of the second entity back to 0 and marks it as not assigned. Valor is
+        /// left untouched.
+        /// </summary>
+        public void QuitarValorNumerico()
+        {
+            _valorNumerico = 0;
+            _tieneValorNumerico = false;
         }
         #endregion
         #region constructores DL
@@ -143,7 +241,7 @@
 
         /// <summary>
         /// Takes the three target values first and the four values of the second entity after them,
-        /// in the same order as the fields.
+        /// in the same order as the fields. Both numbers are recorded as assigned.
         /// </summary>
         public TVPEntidadRelacionesQueryCacheDL(int pIdEntidadObjetivo, Int32 pIdValorPreferenteEntidadObjetivo, double pValorNumericoEntidadObjetivo,
                                                 int pIdEntidad, Int32 pIDValorPreferente, String pValor, Double pValorNumerico)
@@ -151,11 +249,13 @@
             _idEntidadObjetivo = pIdEntidadObjetivo;
             _idValorPreferenteEntidadObjetivo = pIdValorPreferenteEntidadObjetivo;
             _valorNumericoEntidadObjetivo = pValorNumericoEntidadObjetivo;
+            _tieneValorNumericoEntidadObjetivo = true;
 
             _idEntidad = pIdEntidad;
             _idValorPreferente = pIDValorPreferente;
             _valor = pValor;
             _valorNumerico = pValorNumerico;
+            _tieneValorNumerico = true;
         }
         #endregion
     }
@@ -243,7 +343,8 @@
     /// Describes one selectable value of an entity: its id, optional text and numeric forms,
     /// description, tooltip and a manual flag. The parameterless constructor sets nothing. The two
     /// constructors that take a tooltip set EsManual to false, and the two that take pEsManual
-    /// leave the tooltip null.
+    /// leave the tooltip null. The numeric form records whether it was assigned, so an unset
+    /// number can be told apart from a real zero.
     /// </summary>
     public class ValorPosibleDL
     {
@@ -253,6 +354,7 @@
         private int _idValor;
         private String _valor;
         private Double _valorNumerico;
+        private Boolean _tieneValorNumerico;
         private String _descripcion;
         private String _toolTip;
         private Boolean _esManual;
@@ -278,7 +380,11 @@
         public Double ValorNumerico
         {
             get { return _valorNumerico; }
-            set { _valorNumerico = value; }
+            set
+            {
+                _valorNumerico = value;
+                _tieneValorNumerico = true;
+            }
         }
 
         public string Descripcion
@@ -308,6 +414,33 @@
         /// </summary>
         public override string ToString() { return _idValor.ToString(); }
         #endregion
+        #region valor numerico
+        /// <summary>
+        /// True once ValorNumerico has been assigned, through the property or a constructor that
+        /// takes pValorNumerico, even when the number is 0.
+        /// </summary>
+        public Boolean TieneValorNumerico()
+        {
+            return _tieneValorNumerico;
+        }
+
+        /// <summary>
+        /// Returns ValorNumerico when it has been assigned and null otherwise.
+        /// </summary>
+        public Double? ObtenerValorNumericoAsignado()
+        {
+            return _tieneValorNumerico ? (Double?)_valorNumerico : null;
+        }
+
+        /// <summary>
+        /// Puts ValorNumerico back to 0 and marks it as not assigned. Valor is left untouched.
+        /// </summary>
+        public void QuitarValorNumerico()
+        {
+            _valorNumerico = 0;
+            _tieneValorNumerico = false;
+        }
+        #endregion
         #region constructores DL
         /// <summary>
         /// Leaves IDValor at 0, so ToString then returns "0".
@@ -315,7 +448,7 @@
         public ValorPosibleDL() { }
 
         /// <summary>
-        /// Valor stays null and ValorNumerico stays 0.
+        /// Valor stays null and ValorNumerico stays 0, with no number recorded as assigned.
         /// </summary>
         public ValorPosibleDL(int pIdEntidad, int pidValor, String pDescripcion ,string pToolTip)
         {
@@ -336,6 +469,7 @@
             _idValor = pidValor;
             _valor = pValor;
             _valorNumerico = pValorNumerico;
+            _tieneValorNumerico = true;
             _descripcion = pDescripcion;
             _toolTip = pToolTip;
             _esManual = false;
@@ -343,7 +477,8 @@
 
 
         /// <summary>
-        /// Valor, ValorNumerico and the tooltip stay at their defaults.
+        /// Valor, ValorNumerico and the tooltip stay at their defaults, and no number is recorded
+        /// as assigned.
         /// </summary>
         public ValorPosibleDL(int pIdEntidad, int pidValor, string pDescripcion, Boolean pEsManual)
         {
@@ -354,7 +489,8 @@
         }
 
         /// <summary>
-        /// Sets the text and numeric forms together with the manual flag; ToopTip stays null.
+        /// Sets the text and numeric forms together with the manual flag and records the number as
+        /// assigned; ToopTip stays null.
         /// </summary>
         public ValorPosibleDL(int pIdEntidad, int pidValor, string pValor, Double pValorNumerico, string pDescripcion, Boolean pEsManual)
         {
@@ -362,6 +498,7 @@
             _idValor = pidValor;
             _valor = pValor;
             _valorNumerico = pValorNumerico;
+            _tieneValorNumerico = true;
             _descripcion = pDescripcion;
             _esManual = pEsManual;
         }
